Sorting models only works when the sort field is spelled with exactly the right letter case. A request such as "name DESC" or "modelid" is silently ignored today, because every pair compares as equal and the list comes back in no particular order. Field names should match regardless of case, so "name" sorts the same as "Name". Unknown fields should keep behaving as they do now.

The comparer receives a sort expression such as "Name DESC". It stores the field part in SortExpression, and Compare switches on that text with the case labels "ModelId", "Name", "ErrorMessage" and "ConfigurationId". The switch is case-sensitive, so "name" falls through to the default branch. Compare then returns 0 for every pair, and the closing comment in Compare says as much. The controller passes whatever sort expression it receives straight into the one-argument constructor. A lower-case field name from a grid or a query string probably reaches the comparer unchanged, and the sort then quietly does nothing.

I want the field name resolved once, to its canonical spelling, at the moment it is stored. The natural place is the SortExpression setter. Both constructors assign through it, and so does any caller that sets the property directly. A small static list of the four known field names and a helper can match the incoming text with StringComparison.OrdinalIgnoreCase. The helper returns the known spelling on a match and the original text otherwise. The switch in Compare can then stay exactly as it is. I considered making the switch itself case-insensitive with a chain of string.Equals calls, but that would repeat the case-insensitive test on every comparison during the sort. It would also leave SortExpression holding whatever casing the caller used. Upper-casing both the input and the case labels would change what the getter reports into an unfamiliar form.

One visible difference follows. After construction, the SortExpression getter reports the canonical name, so "name DESC" leaves SortExpression equal to "Name". That is the point of the feature, and I will state it. Direction handling does not change. The one-argument constructor still upper-cases the direction, and the two-argument constructor still stores it as given. Unknown fields are returned unchanged, so "Foo" still compares every pair as 0. A null field passed to the two-argument constructor matches nothing in string.Equals, so it is stored as null. The switch then sends it to the default branch as before.

Take "name DESC" as an example. Today the field is "name" and the direction is "DESC", so Compare swaps the pair, matches no case and returns 0 for everything. With the change, the field becomes "Name", and Compare orders by Name in descending order. "MODELID" today yields an unordered list. With the change it sorts by ModelId ascending, because the direction defaults to "ASC". "ModelId DESC" behaves exactly as before.

The closing comment in Compare currently cites "name" as an example of an unmatched field. That becomes false, so the comment has to say that letter case is ignored and only genuinely unknown names return 0. A test should cover several things: "name DESC" and "NAME" sorting by Name; "modelid" via the two-argument constructor; the getter returning "Name" after "name" is given; an unknown field still leaving every comparison at 0; and a null field through the two-argument constructor not throwing.

@@ -14,6 +14,8 @@
         private string _sortExpression;
         private string _sortDirection;	
 
+        private static readonly string[] _sortFields = new string[] { "ModelId", "Name", "ErrorMessage", "ConfigurationId" };
+
         public string SortExpression
         {
             get
@@ -22,8 +24,24 @@
             }
             set
             {
-                _sortExpression = value;
+                _sortExpression = NormalizeSortField( value );
             }
+        }
+
+        /// <param name="field">The field name as given by the caller</param>
+        /// <description>Returns the known field name that matches regardless of letter case,
+        /// or the given text unchanged when no known field matches</description>
+        private static string NormalizeSortField( string field )
+        {
+            foreach ( string knownField in _sortFields )
+            {
+                if ( string.Equals( knownField, field, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return knownField;
+                }
+            }
+
+            return field;
         }
 
         public string SortDirection
@@ -90,8 +108,9 @@
                     break;
             }
 
-            // Any unmatched field, including one with different letter case such as "name",
-            // returns 0 for every pair, so the sort imposes no order.
+            // Field names are matched without regard to letter case when they are set, so "name"
+            // sorts like "Name"; any other unmatched field returns 0 for every pair, so the sort
+            // imposes no order.
             return 0;
         }
     }
